A bullet that reaches its target, or sits right on top of it, suddenly turns to face right for that frame. This happens because its facing is worked out from a zero-length direction. The same snap happens when the target differs from the bullet only in depth. The bullet should keep its current facing whenever the direction to the target in the 2D plane is too short to mean anything.

UpdateDirection works out the vector from the bullet's Position to TargetPosition. It turns that vector into a z rotation with Mathf.Atan2(y, x) * Rad2Deg - 90 and assigns it to Rotation without any condition. The launch and fly states both call it, so it runs every frame the bullet moves. The formula only makes sense when the vector has some length in the x/y plane. When the bullet stands exactly on the target, Atan2(0, 0) returns 0 and the angle becomes -90. The bullet snaps to face +x no matter where it was heading. The fly state probably lands the bullet on or very near the target just before the hit state, so this snap is likely visible on the last frame. At tiny but non-zero distances, floating-point noise in x and y can also swing the angle almost at random.

Here is an example. A bullet at (2, 3, 0) with its target at (2, 5, 0) gives a vector of (0, 2), so Atan2 is 90 and the angle is 0, which points straight up. That is correct, and it stays the same after the fix. Now move the bullet to (2, 5, 0) on the target. Today the vector is (0, 0) and the rotation jumps to (0, 0, -90). After the fix the method returns early and the rotation stays at (0, 0, 0) from the previous frame. A target at (2, 5, 1) behaves the same way. The full 3D vector is not zero, but its x and y are, so the current code still snaps to -90.

That depth case is why the check must look only at the planar part. Testing lookAtTarget.sqrMagnitude would let a z-only difference through, and Atan2 would still get zeros. So I compute x*x + y*y directly and compare it with the square of a small threshold. This avoids a square root, and the early return is a plain guard before any angle is computed. I put the threshold in a private const next to _bulletLength so its meaning is written down once. Its value is 0.0001 world units, far below any distance at which the bullet's facing could matter visually.

I considered returning the previous rotation by caching an angle field. But Rotation already holds the last facing, so not assigning it is enough and adds no state. I also considered clamping inside TargetPosition or the fly state. That would spread the fix around, though, while the fault sits in how this method turns a vector into an angle. Nothing else has to change: callers still call UpdateDirection the same way, and every non-degenerate case gives exactly the same angle as before. The comment above the Atan2 line still holds, and I add a short comment explaining the early return.

A test should place a bullet with rotation (0, 0, 0) exactly on its target and check that the rotation is unchanged after UpdateDirection. It should repeat this with a target that differs only in z. It should also confirm that a target straight up still gives 0 and a target to the right still gives -90.

@@ -52,6 +52,12 @@
         }
 
         private float _bulletLength = 0.51f;
+
+        /// <summary>
+        /// Below this distance to the target in the x/y plane the direction has no meaning, so
+        /// UpdateDirection leaves the current facing as it is.
+        /// </summary>
+        private const float MinDirectionDistance = 0.0001f;
         public BulletAgent(string towerGuid)
         {
             _towerGuid = towerGuid;
@@ -125,6 +131,15 @@
         public void UpdateDirection()
         {
             Vector3 lookAtTarget = TargetPosition - Position;
+            // Only the x/y plane decides the facing. When the bullet sits on the target, or the
+            // target differs only in z, Atan2(0, 0) returns 0 and would snap the bullet to -90,
+            // so the last rotation is kept instead.
+            float planarSqrDistance = lookAtTarget.x * lookAtTarget.x + lookAtTarget.y * lookAtTarget.y;
+            if (planarSqrDistance < MinDirectionDistance * MinDirectionDistance)
+            {
+                return;
+            }
+
             // Atan2 gives the angle from +x. Subtracting 90 makes a target straight up give 0 and
             // a target to the right give -90.
             float angle = Mathf.Atan2(lookAtTarget.y, lookAtTarget.x) * Mathf.Rad2Deg - 90;
